Hex text is not converted reliably. Lowercase digits silently read as 0, so "1f" is stored as 0x10. White space counts as a digit and shifts or adds bytes, and text with an unpaired last digit fails with an index error after some bytes are already appended.

Lowercase should read like uppercase, and white space should be ignored. An unpaired digit should raise an ArgumentException and leave the array unchanged. Other unknown characters keep reading as 0.

In the other direction, ToHexString(index, count) should cut back any count past the end, however large, instead of overflowing.

CharToInt only has cases for the digits and for uppercase A to F. Everything else leaves r at its starting value of 0, and its own summary says so, lowercase included. That makes a perfectly ordinary spelling of a hex digit indistinguishable from a zero, and nobody downstream can tell that the data was damaged.

AddHexString builds on that. It walks the characters two at a time by position and appends high * 16 + low straight into mList. With "1f" the first character gives 1 and the second gives 0, so the byte stored is 0x10 rather than 0x1F. With "ab" both halves vanish and 0x00 is stored. The length is right and no exception is raised, which is the worst way for binary data to go wrong.

Pairing by position has a second consequence. A blank is just another unknown character, so it takes up half a byte. For "AB CD" the present loop appends 0xAB, then combines the blank with C into 0x0C, then takes D and reaches for a character past the end, which throws. For "ABCD" followed by two blanks nothing throws at all, but a stray 0x00 lands after 0xCD. The DXF reading code hands a record's string value directly to AddHexString, so the text is not necessarily something this class produced, and tolerance for case and spacing matters there.

The third weakness is what happens on the way to that exception. Bytes go into the list as they are decoded, so "ABC" leaves 0xAB behind before the index error escapes. A caller that catches the failure holds an array that is neither the old content nor the new one, and the exception says nothing about the text being malformed.

For the letters I give each existing case a lowercase companion label. Upper-casing the string in AddHexString would also work there, but CharToInt is public and would still return 0 for 'f' to anyone calling it directly. The repair belongs where the digit is interpreted, and the switch already has the right shape for it.

For the pairing I go through the text one character at a time, skip white space, and hold the pending high digit until its partner arrives. The decoded bytes go into a temporary array of str.Length / 2 entries, which is always enough because each byte consumes two non-blank characters. Only after the whole text has been read, and no digit is left pending, are the bytes appended to mList. With "AB CD" this yields 0xAB and 0xCD, and with the two trailing blanks it yields the same two bytes with no extra zero.

An unpaired digit has to be either guessed at or refused. Padding it with a zero on one side or the other would invent data, and the text gives no hint which side is right. It fails today, so I keep it a failure, but as an ArgumentException naming the parameter and raised before mList is touched. The exception type does change from the index error, and that is worth checking in case some caller catches the old type specifically, though I think that is unlikely.

I considered refusing characters that are neither hex digits nor white space too. I leave them at 0. A record with one bad character is accepted today as long as its length is even, and turning that into an exception could stop an entire drawing from opening. That is a stricter policy than this problem calls for, and the summaries should state the tolerance plainly so that it is a known rule.

The opposite direction has its own edge. In ToHexString with an index and a count, the comment promises that a count running past the end is cut back, but the test adds index and count first. For a ten-byte array with index 2 and count int.MaxValue the sum wraps to a negative number, the comparison with Count is false, and the count is left as it is. Doubling it for the char array then gives -2 in unchecked arithmetic, and the allocation throws an OverflowException. Were the arithmetic checked, the addition itself would throw the same type.

Comparing count with Count - index avoids this. The guard earlier in the method has already established that index is at least 0 and below Count, so the subtraction is always between 1 and Count. In the example it gives 8, the count becomes 8, and the caller gets sixteen characters. For any request whose sum does not overflow the two comparisons are equivalent, so a save that takes 32 bytes at a time gets the same text as before, including a shorter last piece.

Compatibility looks good. Uppercase text of even length without blanks decodes to the same bytes in the same order, and an empty string still appends nothing. The digits produced by ToHexString are not affected, so data already written in that form should read back unchanged. A string made only of blanks now adds nothing, where two blanks used to add one zero byte.

Tests should pin "1f", "1F" and a mixed-case string to equal results, and "AB CD" to exactly two bytes. They should start from an array that already holds a byte, pass "ABC", expect ArgumentException and find that single byte still alone. A character such as 'G' should still read as 0. For output, the case of index 2 with int.MaxValue belongs next to an ordinary overrun, such as index 8 and count 32 on ten bytes, which gives four characters both before and after.

@@ -29,8 +29,8 @@
 		vdArray<byte> mList = new vdArray<byte>();
 
 		/// <summary>
-		/// Only digits and uppercase A–F are recognised. Any other character, including lowercase,
-		/// maps to 0 with no error.
+		/// Converts a hexadecimal digit to its value. The letters A to F are recognised in upper
+		/// and lower case. Any other character maps to 0 with no error.
 		/// </summary>
 		public static int CharToInt(char chr)
 		{
@@ -48,12 +48,18 @@
 				case '8': r = 8; break;
 				case '9': r = 9; break;
 
-				case 'A': r = 10; break;
-				case 'B': r = 11; break;
-				case 'C': r = 12; break;
-				case 'D': r = 13; break;
-				case 'E': r = 14; break;
-				case 'F': r = 15; break;
+				case 'A':
+				case 'a': r = 10; break;
+				case 'B':
+				case 'b': r = 11; break;
+				case 'C':
+				case 'c': r = 12; break;
+				case 'D':
+				case 'd': r = 13; break;
+				case 'E':
+				case 'e': r = 14; break;
+				case 'F':
+				case 'f': r = 15; break;
 			}
 			return r;
 		}
@@ -293,14 +299,38 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Adds the bytes described by a hexadecimal text to the end of the list.
+		/// White space is ignored, and any other character that is not a digit reads as 0.
+		/// </summary>
+		/// <param name="str">Hexadecimal text with two digits for each byte.</param>
+		/// <exception cref="ArgumentException">The last digit has no partner. The list is not changed.</exception>
 		public void AddHexString(string str)
 		{
-			char[] chrArr = str.ToCharArray();
-			// Each pair of characters becomes one byte. An odd-length string makes chrArr[i+1] go
-			// out of range on the last pair.
-			for (int i = 0; i < chrArr.Length; i += 2)
-			{
-				mList.AddItem((byte)(CharToInt(chrArr[i]) * 16 + CharToInt(chrArr[i + 1])));
+			// The bytes are collected first, so that a malformed text adds nothing to the list.
+			byte[] bytes = new byte[str.Length / 2];
+			int count = 0;
+			// The first digit of the current pair, or -1 when a new pair begins.
+			int high = -1;
+			foreach (char chr in str)
+			{
+				if (char.IsWhiteSpace(chr)) continue;
+
+				int digit = CharToInt(chr);
+				if (high < 0)
+				{
+					high = digit;
+					continue;
+				}
+				bytes[count] = (byte)(high * 16 + digit);
+				count++;
+				high = -1;
+			}
+			if (high >= 0) throw new ArgumentException("The hexadecimal text has an unpaired last digit.", "str");
+
+			for (int i = 0; i < count; i++)
+			{
+				mList.AddItem(bytes[i]);
 			}
 		}
 
@@ -309,6 +339,12 @@
 			return ToHexString(0, this.Count);
 		}
 
+		/// <summary>
+		/// Gets the hexadecimal text of a part of the list. An empty list always gives an empty string.
+		/// </summary>
+		/// <param name="index">Zero based index of the first byte.</param>
+		/// <param name="count">Number of bytes, greater than 0. It may run past the end of the list.</param>
+		/// <returns>Two uppercase digits for each byte.</returns>
 		public string ToHexString(int index, int count)
 		{
 			if (Count == 0) return "";
@@ -316,7 +352,9 @@
 
 			// A count that runs past the end is cut back to the remaining bytes, but a start index
 			// outside the array throws.
-			if (index + count > Count) count = Count - index;
+			// The remaining length is compared, because index + count can overflow for a large count.
+			int remaining = Count - index;
+			if (count > remaining) count = remaining;
 			if (count == 0) return "";
 
 			char[] res28 = new char[count * 2];
